Hidden rows inflate text export columns. The exporter leaves hidden rows out of the output, but still uses them to size the columns. One long value in a hidden row therefore makes its column wide in every written line. That also widens the page that the report heading is centred on and the header underline. It should be possible to size columns only from the rows that are actually written, through a public `MeasureHiddenRows` setting. The default has to stay as it is, so existing exports do not change.

TextForPrinting works in two passes. The first pass decides each visible column's width. For every column that is not hidden and has a positive width, it runs from row 0 to grd.RowCount and keeps the longest FormattedText. There is no check on the row, and the comment says so: a hidden row's long text still widens its column. The second pass writes the rows. It starts at row 1 when the header row is hidden and skips any later row whose Rows[row].Hidden is set. So the measuring rule and the writing rule differ. Every hidden row, including a hidden header row, can set a column width for text that never appears.

The effect goes beyond the cells. Every written cell is padded to widths[i] by HorizontalAlignText. TotalPageWidth takes the untrimmed rowText length, and the Border.Horz underline uses that same length. TextGeneration then passes TotalPageWidth to CreateHeader for centring. One oversized hidden value therefore adds blank columns, pushes the heading right and lengthens the underline.

Changing the default would silently alter existing exports, including the one produced through Export. So I keep today's behaviour and add an opt-out. MeasureHiddenRows is a public bool backed by a field initialised to true. The file keeps its state in plain fields, so an explicit field with a property fits better than an auto-property. When it is false, the measuring loop skips every row that would not be written.

The writer must not state "not written" a second time. I'm adding a small private IsRowWritten(int r) that returns !grd.Rows[r].Hidden, and both passes use it. The write loop then starts at row 0 and skips rows IsRowWritten rejects. That is the same set of rows as before. Starting at 1 for a hidden header was the same as skipping row 0 because it is hidden, and later rows were already skipped by their Hidden flag. The comment above the write loop changes to say that a hidden header row is skipped like any other hidden row. The measuring comment changes to say that hidden rows count only while MeasureHiddenRows is true.

I considered a maximum column width instead, since HorizontalAlignText already cuts text at width. That would also truncate long visible values, though, and the issue here is invisible rows, not long text. Measuring only the rows being written is the direct answer.

Here is an example with a single column. The header is "Name", the visible rows are "Ann" and "Bob", and a hidden row holds "Bartholomew". Today the width is 11, so each written line is built from an 11-character rowText, and TotalPageWidth is 11. With a Border.Horz set, the underline is 11 characters. With MeasureHiddenRows set to false, the width is 4, rowText is 4 characters long, and TotalPageWidth and the underline are 4. A heading text of length 10 goes from no padding to no padding, since (4 - 10) / 2 is negative. A 2-character title goes from 4 leading spaces to 1. Written lines look the same after TrimEnd for left-aligned text, but right-aligned and centred cells lose the extra padding.

There are a few edge cases. A column whose written cells are all empty gets width 0 when the option is off. HorizontalAlignText then hits text.Length >= 0 and returns Substring(0, 0), so the column becomes an empty slot between separators. It still shows, and widths stays aligned with cols. If every row is hidden, nothing is written, TotalPageWidth stays 0, and the heading lines come out unpadded. A hidden header row with MeasureHiddenRows false no longer forces its caption's length onto the column. With the default true, widths and output are unchanged for every grid, so Export on a normal report grid still returns true and writes the same text.

A test should cover three things. First, the default run produces the same widths as before for a grid with a long hidden row. Second, setting MeasureHiddenRows to false shrinks that column's entry in widths to the longest written text, and TotalPageWidth and the underline shrink with it. Third, a hidden header row is still left out of the output either way.

@@ -52,6 +52,17 @@
 
         int i;
 
+        bool measureHiddenRows = true;
+
+        /// <summary>Whether hidden rows count when TextForPrinting sizes the columns. True by
+        /// default, so a hidden row's text can widen a column it never appears in; set it to
+        /// false to size each column only from the rows that are written.</summary>
+        public bool MeasureHiddenRows
+        {
+            get { return measureHiddenRows; }
+            set { measureHiddenRows = value; }
+        }
+
         public string CreateSmallHeader(StringBuilder s, int TotalPageWidth)
         {
             return CreateHeader(s, TotalPageWidth);
@@ -105,21 +116,25 @@
                 if (grd.Cols[col].Hidden || grd.ColWidths[col] <= 0)
                     continue;
                 int w = 0;
-                // Hidden rows are measured too, so a hidden row's long text still widens its
-                // column.
+                // Hidden rows are measured too while MeasureHiddenRows is true, so a hidden row's
+                // long text still widens its column; when it is false only written rows count.
                 for (row = 0; row <= grd.RowCount; row++)
+                {
+                    if (!MeasureHiddenRows && !IsRowWritten(row))
+                        continue;
                     w = System.Math.Max(w, grd[row, col].FormattedText.Length);
+                }
                 cols.Add(col);
                 widths.Add(w);
             }
 
             sbText = new StringBuilder();
             TotalPageWidth = 0;
-            // Starts at row 1 when the header row is hidden; otherwise row 0 is written first and,
-            // if Border.Horz is set, underlined.
-            for (row = grd.Rows[0].Hidden ? 1 : 0; row <= grd.RowCount; row++)
-            {
-                if (row > 0 && grd.Rows[row].Hidden)
+            // Rows that IsRowWritten rejects are skipped, the header row included; otherwise row 0
+            // is written first and, if Border.Horz is set, underlined.
+            for (row = 0; row <= grd.RowCount; row++)
+            {
+                if (!IsRowWritten(row))
                     continue;
                 rowText = new StringBuilder();
                 for (i = 0; i < cols.Count; i++)
@@ -144,6 +159,12 @@
             return sbText.ToString();
 		}
 
+        /// <summary>Whether TextForPrinting writes grid row r: every row that is not hidden.</summary>
+        private bool IsRowWritten(int r)
+        {
+            return !grd.Rows[r].Hidden;
+        }
+
 		private string TextGeneration(string filename,bool isheader)
 		{
             ArrayList widths = null;
